The sign-in tests spell out the same two outcomes by hand in several places, and the copies have drifted apart. After a restart, a restored manager session is checked only for the main page and a single menu entry. The places that expect the login modal do not all check the menu and the rights. A session restored with the wrong name, rights or menu could pass unnoticed. Each outcome should be described once and checked in full wherever it is expected, with every present check kept and the app itself unchanged.

These tests keep arriving at one of two states. Either the app asks for a sign-in, with the login modal open and a menu of only "Главная" and "Авторизоваться", or the manager is signed in, with the main page, a display name, a set of rights and a menu that follows from them. Each test writes out its own version of the state it expects, and the versions no longer agree.

The signed-in state shows the drift best. The first test checks the page, the "UserName" preference, that SA can be edited, that AC cannot be viewed, and the whole menu in order. The restart test expects the same user in the same state, yet it checks only that the page is MainPage and that the menu contains "Продажи". Restoring a session is a separate way into that state, so it deserves the same scrutiny as the login modal.

The signed-out state is uneven too. The refused sign-in checks the page, the menu and that SA cannot be viewed. The log out checks the page, the menu and AD. The start after the server has dropped its sessions checks the page and the menu but no rights, and the very first start checks only the page. Nothing in these tests suggests that the differences are deliberate.

I want one private method per state, called AssertAskedToSignIn and AssertManagerSignedIn. The alternative is to share only the page-name comparison, since that expression is the most repeated one. That would shorten the lines but leave each test to choose which other parts of the state to check, which is how the gaps arose. Constants for the two page names have the same weakness. A method named after the state removes the repetition and closes the gaps together.

Take a restart that brings back a damaged menu, say "Главная", "Продажи" and "Выйти из профиля". Under the present lines the page is MainPage and the menu contains "Продажи", so the restart test passes. Under the new lines the same menu is compared with the full list of eleven entries, and the test fails because "Каталог", "Остатки" and the rest are missing. An empty "UserName" after the restart also goes unnoticed today and fails the comparison with "Ирина Смирнова" afterwards.

For the other state, take a start after Store.Sessions is cleared where the menu is correct but AppAccess still answers true for CanView("SA") from the earlier sign-in. Today this passes, because that test never asks AppAccess. With the shared check it fails. Signing in and restarting happen within one test there, so rights left over from the earlier session are a realistic thing to guard against.

The signed-out method checks both SA and AD, because the refused sign-in looks at the first and the log out at the second. Keeping both means neither test loses anything, and each gains the other's check. Checks particular to one test stay in that test: the error label and the missing refresh token for a refused sign-in, and the empty session list after logging out. The order of checks shifts a little, since menu and rights are now compared before the error label, but that only affects which failure is reported first. A failure inside a shared method should still lead back to the calling test through the stack trace.

Some of the added checks rest on behaviour I infer. The fresh start should already show the two-entry menu and no rights, because the case with an empty password expects exactly that after a sign-in that probably never reaches the server. The restored session should bring back the same rights and name, because the menu is said to follow from the rights and the display name is kept in Preferences. If one of these checks does fail on the first run, that is most likely a fault in the start-up path and needs a look before anyone relaxes the assertion.

I make both methods instance methods, so they reach Ui the same way the tests do, whether the base class offers it as static or not. The collection expressions for the expected menus stay inline in the Assert.Equal calls, so overload resolution against Ui.Pages() works as it does now. The comments about the display name and the manager's rights move along with the assertions they explain. Since this is all test code, what it should pin down is the pair of states themselves: the fresh start, both refused sign-ins, the ended session and the log out must agree on one, and the modal sign-in and the restart on the other.

@@ -15,17 +15,9 @@
     public void SignInThroughTheLoginModalStoresTheSessionAndShowsTheMenuOfTheRights()
     {
         StartApp();
-        Assert.Equal("autorizationmodle", Ui.CurrentPage?.GetType().Name);
+        AssertAskedToSignIn();
         SignIn("manager", ManagerPassword);
-        Assert.Equal("MainPage", Ui.CurrentPage?.GetType().Name);
-        // The display name is kept in Preferences and also appears as a menu entry.
-        Assert.Equal("Ирина Смирнова", Preferences.Default.Get("UserName", ""));
-        Assert.True(AppAccess.CanEdit("SA"));
-        // The manager can edit SA but cannot even view AC; the menu lists only the pages those
-        // rights allow.
-        Assert.False(AppAccess.CanView("AC"));
-        Assert.Equal(["Главная", "Каталог", "Остатки", "Продажи", "Регистрация продажи", "Отгрузки", "Заказы",
-            "Создание заказа", "Транспортные компании", "Ирина Смирнова", "Выйти из профиля"], Ui.Pages());
+        AssertManagerSignedIn();
     }
 
     [Theory]
@@ -34,12 +26,10 @@
     public async Task AWrongPasswordOrAnEmptyFieldShowsTheErrorAndStoresNothing(string login, string password, string error)
     {
         SignIn(login, password);
-        Assert.Equal("autorizationmodle", Ui.CurrentPage?.GetType().Name);
+        AssertAskedToSignIn();
         Assert.Contains("ErrorLabel: " + error, Ui.Show());
         // A failed sign-in stores no refresh token.
         Assert.Null(await AuthTokenStore.GetRefreshTokenAsync());
-        Assert.False(AppAccess.CanView("SA"));
-        Assert.Equal(["Главная", "Авторизоваться"], Ui.Pages());
     }
 
     [Fact]
@@ -48,15 +38,13 @@
         SignIn("manager", ManagerPassword);
         // Restarting reuses the stored session without showing the login modal.
         StartApp();
-        Assert.Equal("MainPage", Ui.CurrentPage?.GetType().Name);
-        Assert.Contains("Продажи", Ui.Pages());
+        AssertManagerSignedIn();
 
         // Dropping the sessions on the server makes the stored token useless, so the next start
         // shows the login modal.
         lock (Store.Gate) Store.Sessions.Clear();
         StartApp();
-        Assert.Equal("autorizationmodle", Ui.CurrentPage?.GetType().Name);
-        Assert.Equal(["Главная", "Авторизоваться"], Ui.Pages());
+        AssertAskedToSignIn();
     }
 
     [Fact]
@@ -78,10 +66,32 @@
     {
         SignIn();
         Ui.Open("Выйти из профиля");
+        AssertAskedToSignIn();
+        // Logging out also removes the session on the server.
+        Assert.Empty(Store.Sessions);
+    }
+
+    // The state without a session: the login modal is open, the menu offers only the main page and
+    // signing in, and no rights are left over from an earlier user.
+    private void AssertAskedToSignIn()
+    {
         Assert.Equal("autorizationmodle", Ui.CurrentPage?.GetType().Name);
         Assert.Equal(["Главная", "Авторизоваться"], Ui.Pages());
-        // Logging out also removes the session on the server.
-        Assert.Empty(Store.Sessions);
+        Assert.False(AppAccess.CanView("SA"));
         Assert.False(AppAccess.CanView("AD"));
     }
+
+    // The state with the manager's session, whether it was just opened or restored on a start.
+    private void AssertManagerSignedIn()
+    {
+        Assert.Equal("MainPage", Ui.CurrentPage?.GetType().Name);
+        // The display name is kept in Preferences and also appears as a menu entry.
+        Assert.Equal("Ирина Смирнова", Preferences.Default.Get("UserName", ""));
+        Assert.True(AppAccess.CanEdit("SA"));
+        // The manager can edit SA but cannot even view AC; the menu lists only the pages those
+        // rights allow.
+        Assert.False(AppAccess.CanView("AC"));
+        Assert.Equal(["Главная", "Каталог", "Остатки", "Продажи", "Регистрация продажи", "Отгрузки", "Заказы",
+            "Создание заказа", "Транспортные компании", "Ирина Смирнова", "Выйти из профиля"], Ui.Pages());
+    }
 }
